The temperature settings of the cooling function can be changed freely, but nothing brings them back to their starting values. The defaults for both thresholds, both actions, the delay, the hysteresis and the always-active flag exist only inside the code that first builds the temperature item, so any caller wanting them has to repeat the numbers and the unit conversion. Callers should be able to restore these settings in one step on an existing function, in the temperature unit the document uses at that moment. Newly created functions must start with exactly the values they have today.

Today the temperature item gets its starting values while it is being built. The low threshold starts at 10, the high one at 15, both actions at -1, the delay at 60 seconds, the hysteresis at 1 and the always-active flag at false. These assignments sit between display names and bounds in a private static builder, so once the item exists, nothing outside that builder can ask for them again.

That matters because the item is meant to be edited. The add-function wizard hands the temperature item to its own pages, where a user can move every one of these values. If a page wants to offer a way back, it has to copy seven defaults and also know that three of them go through ConvertToSelectedTemperatureMeasureUnit. Copied numbers would drift as soon as someone tunes the builder.

The simplest idea is to run the whole setup again, but that is too blunt. Setup probably creates a fresh function, which would discard the linked signals and the identity of the one being edited. Building a second temperature item and copying its values across is another option, but I don't know whether constructing an item against a function leaves traces on that function, so I would rather not depend on it.

I prefer to move the defaults into one private helper, ApplyTemperatureDefaults, which the builder calls just before it returns. A public method, RestoreTemperatureDefaults, calls the same helper on the item the Temperature property returns. Each default is then written once, and creation and restoring cannot disagree.

The unit needs some care. The thresholds and the hysteresis carry a MeasureUnit taken from CurInstallation.Document.TemperatureMeasureUnit, and their bounds are converted as well. If restoring wrote only the current values, and the document unit had changed since the item was built, the item could hold a number in the new unit next to a label and bounds in the old one. So for those three the helper sets unit, minimum, maximum and value together. When the unit has not changed, the bounds come out the same as before.

The action and delay bounds do not depend on the unit: -1 to 1 for the actions and 0 to 600 for the delay. They stay in the builder, and the helper only sets their values. The display names stay there too, since restoring settings has no reason to touch texts. Linked signals and per-modality options are also left alone: a user who resets the thresholds still wants the same sensor.

Take a document in Celsius, where I assume the conversion returns its input unchanged. A user sets the high threshold to 28 and the delay to 300. Under the present lines those values stay until someone types 15 and 60 by hand. With the new method, one call puts the high threshold back to 15 and the delay to 60, and also returns the low threshold to 10, both actions to -1, the hysteresis to 1 and the flag to false, whatever they held before.

Now take a document switched to Fahrenheit after the item was built in Celsius. Assuming the usual conversion, restoring gives a low threshold of 50 and a high one of 59, with bounds of -4 and 122 and the Fahrenheit unit on both. Writing only the values would leave 59 next to a maximum of 50, which is the mismatch I want to avoid. The order inside the helper, unit, then bounds, then value, is the one the builder already uses for the thresholds. If a bound setter clamps the old value on the way, the final assignment still decides the result; whether such a setter could throw instead remains to be checked.

For new functions the only difference is timing: the values are assigned at the end of the builder and no longer between the display names. The action and delay bounds are still in place before their values arrive. The properties look independent of one another, so I expect the finished item to be identical. No existing member changes its name or signature, so current callers are unaffected. If the Temperature property yields null, the new method fails just as any direct use of that property would.

A test should first pin the starting state of a new function: thresholds, actions, delay, hysteresis, flag and all bounds. It should then change every one of the seven values, restore, and compare with that starting state, while checking that the linked signals and display names are unchanged. A second case should switch the document unit between building and restoring, and assert that unit, bounds and values of both thresholds and the hysteresis agree with a function created freshly in the new unit.

@@ -189,6 +189,17 @@
         #endregion ISetup methods        
 
         #region Public methods
+
+        /// <summary>
+        /// Puts the settings of the existing temperature item back to the values a new function
+        /// starts with, in the document's current temperature unit. Linked signals, their options
+        /// and the display names are kept.
+        /// </summary>
+        public void RestoreTemperatureDefaults()
+        {
+            ApplyTemperatureDefaults(Temperature);
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -333,53 +344,63 @@
             // OptionsByMode but no options.
             fItem.OptionsByMode.Add(SignalModalities.In_Real_Analogue_Modbus_WeatherStation, new List<Option>());
 
-            // Each threshold literal goes through ConvertToSelectedTemperatureMeasureUnit and
-            // MeasureUnit is set to the document's temperature unit, so bounds and defaults are
-            // held in that unit. The raw literals are -20 and 50 for the bounds, 10 for the low
-            // default and 15 for the high default.
+            // Starting values, and everything that depends on the temperature unit, are set by
+            // ApplyTemperatureDefaults at the end of this method.
+            fItem.LowTemperatureThreshold.DisplayName = Localization.Keys.Wizards.Function.Temperature.CommonEntries.LowThreshold;
+            // Each action is an integer in the range -1 to 1; the high action below uses the
+            // same range.
+            fItem.LowTemperatureAction.MinValue = -1;
+            fItem.LowTemperatureAction.MaxValue = 1;
+            fItem.LowTemperatureAction.DisplayName = LocalizationExtensions.Localize(ModelLabels.UnderTemperatureAction);
+
+            fItem.HighTemperatureThreshold.DisplayName = Localization.Keys.Wizards.Function.Temperature.CommonEntries.HighThreshold;
+            fItem.HighTemperatureAction.MinValue = -1;
+            fItem.HighTemperatureAction.MaxValue = 1;
+            fItem.HighTemperatureAction.DisplayName = LocalizationExtensions.Localize(ModelLabels.OverTemperatureAction);
+
+            // The delay is in seconds, 0..600, and defaults to 60, the same upper bound as the
+            // cool output delays.
+            fItem.Delay.MinValue = 0;
+            fItem.Delay.MaxValue = 600;
+            fItem.Delay.DisplayName = Localization.Keys.Wizards.Function.Temperature.CommonEntries.Delay;
+            fItem.Delay.MeasureUnit = MeasureUnits.Seconds;
+
+            fItem.Hysteresis.DisplayName = LocalizationExtensions.Localize(ModelLabels.HysteresysForOverrideThreshold);
+
+            fItem.SysFunAlwaysActive.DisplayName = LocalizationExtensions.Localize(ModelLabels.SystemTemperatureFunctionAlwaysActive);
+
+            ApplyTemperatureDefaults(fItem);
+
+            return fItem;
+        }
+
+        /// <summary>
+        /// Single source of the temperature item's default values, used when the item is built and
+        /// when its defaults are restored. Thresholds and hysteresis get unit, bounds and value
+        /// together, so the three always agree with the document's temperature unit.
+        /// </summary>
+        private static void ApplyTemperatureDefaults(FunctionItemSignalTemperature fItem)
+        {
             fItem.LowTemperatureThreshold.MeasureUnit = CurInstallation.Document.TemperatureMeasureUnit;
             fItem.LowTemperatureThreshold.MinValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(-20.0);
             fItem.LowTemperatureThreshold.MaxValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(50.0);
             fItem.LowTemperatureThreshold.CurrentValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(10.0);
-            fItem.LowTemperatureThreshold.DisplayName = Localization.Keys.Wizards.Function.Temperature.CommonEntries.LowThreshold;
-            // Each action is an integer in the range -1 to 1 and starts at -1; the high action
-            // below uses the same range and default.
-            fItem.LowTemperatureAction.MinValue = -1;
-            fItem.LowTemperatureAction.MaxValue = 1;
-            fItem.LowTemperatureAction.CurrentValue = -1;
-            fItem.LowTemperatureAction.DisplayName = LocalizationExtensions.Localize(ModelLabels.UnderTemperatureAction);
 
             fItem.HighTemperatureThreshold.MeasureUnit = CurInstallation.Document.TemperatureMeasureUnit;
             fItem.HighTemperatureThreshold.MinValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(-20.0);
             fItem.HighTemperatureThreshold.MaxValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(50.0);
             fItem.HighTemperatureThreshold.CurrentValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(15.0);
-            fItem.HighTemperatureThreshold.DisplayName = Localization.Keys.Wizards.Function.Temperature.CommonEntries.HighThreshold;
-            fItem.HighTemperatureAction.MinValue = -1;
-            fItem.HighTemperatureAction.MaxValue = 1;
-            fItem.HighTemperatureAction.CurrentValue = -1;
-            fItem.HighTemperatureAction.DisplayName = LocalizationExtensions.Localize(ModelLabels.OverTemperatureAction);
-
-            // The delay is in seconds, 0..600, and defaults to 60, the same upper bound as the
-            // cool output delays.
-            fItem.Delay.MinValue = 0;
-            fItem.Delay.MaxValue = 600;
-            fItem.Delay.CurrentValue = 60;
-            fItem.Delay.DisplayName = Localization.Keys.Wizards.Function.Temperature.CommonEntries.Delay;
-            fItem.Delay.MeasureUnit = MeasureUnits.Seconds;
-
-            fItem.Hysteresis.DisplayName = LocalizationExtensions.Localize(ModelLabels.HysteresysForOverrideThreshold);
+
             fItem.Hysteresis.MeasureUnit = CurInstallation.Document.TemperatureMeasureUnit;
-            // The hysteresis bounds 0 and 10 and the default 1 go through the same unit conversion
-            // as the thresholds.
             fItem.Hysteresis.MinValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(0.0);
             fItem.Hysteresis.MaxValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(10.0);
             fItem.Hysteresis.CurrentValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(1.0);
 
-            // The always-active flag starts false.
+            // The bounds of these settings do not depend on the unit and stay in the builder.
+            fItem.LowTemperatureAction.CurrentValue = -1;
+            fItem.HighTemperatureAction.CurrentValue = -1;
+            fItem.Delay.CurrentValue = 60;
             fItem.SysFunAlwaysActive.CurrentValue = false;
-            fItem.SysFunAlwaysActive.DisplayName = LocalizationExtensions.Localize(ModelLabels.SystemTemperatureFunctionAlwaysActive);
-
-            return fItem;
         }
 
         /// <summary>
